When the email address policy setting of a mailbox is read from its on-premises remote mailbox, only a remote "not found" failure is reported. If the query fails for any other reason, the mailbox parameters end up with neither a policy value nor an error, so nobody can tell why the setting is missing. Every failed query should leave a non-empty error that says what went wrong. A remote mailbox that was not found must keep its current error text, and a failed query must still not interrupt building the rest of the mailbox parameters.

The query runs through ExecuteIdentityPSCommandOnPremise, and three handlers follow it. The one for PowerlessExchangeApiException returns without doing anything. The one for RemoteException looks at the serialized remote exception, sets SetEmailAddressPolicyEnabledError when its type is ManagementObjectNotFoundException, and returns in all other cases without a trace. The last one takes any other Exception and also just returns. The comments there admit it: the policy value and the error are both left unset.

That silence is the actual defect. By the header's own account, the method either copies EmailAddressPolicyEnabled or records an error, and a failed query does neither. Whoever reads the parameters afterwards has an option that counted as supported, with no value and no explanation. A server that is briefly unreachable then looks the same as a result nobody thought to fill in, and an administrator has nothing to act on.

The property for the explanation already exists and already takes a string, so I want each failing path to fill it. Reusing ErrorOptionNoRemoteMailbox everywhere would be the shortest route, but it would be untrue: a refused or broken query says nothing about whether the remote mailbox exists, and it would send people looking for the wrong problem. Letting the exceptions escape is worse. Both the ordinary and the resource mailbox builder call this method as one step of their work, and one unreadable option should not cost them the whole result. So the handlers keep swallowing the exception, but they keep its text.

The three handlers stay separate. Only the remote one can tell a missing mailbox from other trouble, so the not-found test remains there with its existing text, and the other outcome becomes an else branch. The PowerlessExchangeApiException handler now does the same as the general one, yet I leave it in place, because it marks a failure that the author evidently expected, and folding it away gains nothing here.

Using the exception's Message directly has one trap. A message can be empty or only whitespace, and an empty error probably reads as no error to whoever checks the property, which would bring the same gap back. I therefore put the choice of text into one small private helper, GetRemoteMailboxQueryErrorText. It walks from the caught exception through its InnerException chain, returns the first message with real content, trimmed, and falls back to the full type name of the caught exception when the chain has none. Being static and private, it adds nothing that callers can see.

Take a RemoteException whose serialized type is not the not-found one and whose message is "The server is busy." Today the type test fails, the handler returns, and the error stays unset. With the new lines the else branch runs and the error becomes "The server is busy." If the serialized type is ManagementObjectNotFoundException, the first branch is taken before and after alike, and the error is ErrorOptionNoRemoteMailbox both times.

For the helper, consider an InvalidOperationException with a blank message wrapping a TimeoutException that says "The operation has timed out." The general handler drops both today. With the new lines the outer message is skipped and the inner one is recorded. If that same outer exception had no inner one, the recorded text would be "System.InvalidOperationException", which is crude but still tells someone where to start.

The comments need to follow the behaviour. The header should mention the failed query next to the absent object, and the two notes inside the handlers that describe silent endings would become false, so they have to say what is recorded now. What I still have to check is how SetEmailAddressPolicyEnabledError is consumed: it is probably displayed as the reason the option is unavailable, and in that case the remote text will reach the user in the language of the server. I accept that, since a specific foreign sentence helps more than nothing.

Tests should pin down one case per handler, using an adapter whose on-premises call throws. A PowerlessExchangeApiException, a remote error of another type and a plain exception must each leave their own text in the error, with EmailAddressPolicyEnabled untouched and no exception reaching the caller. The remote not-found case must still yield ErrorOptionNoRemoteMailbox exactly. Two more cases cover the blank message, one with a telling inner exception and one without. A successful query should copy the policy value and record no error, as it does today.

@@ -4,7 +4,9 @@
  * calls and a recipient that exposes sync source info. Both low bits of that info must be set for
  * the option to count as supported, so 3 or 7 pass and 1 fails. It then finds the remote mailbox,
  * queries it and copies EmailAddressPolicyEnabled. When the object is absent or not found, it
- * records a no-remote-mailbox error instead.
+ * records a no-remote-mailbox error instead. When the query fails for any other reason, it
+ * records the text of that failure, so that a missing policy value can be explained. A failed
+ * query never throws to the caller.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -48,26 +50,33 @@
       {
         powerShellApiAdapter.ExecuteIdentityPSCommandOnPremise(cmd, onPremiseRemoteMailboxObject);
       }
-      catch (PowerlessExchangeApiException)
+      catch (PowerlessExchangeApiException powerlessEx)
       {
-        // This catch and the general one below end silently, leaving both the policy value and the
-        // error unset.
+        // This catch and the general one below leave the policy value unset and record why it
+        // could not be read.
+        MailParameters.SetEmailAddressPolicyEnabledError = GetRemoteMailboxQueryErrorText(powerlessEx);
         return;
       }
       catch (System.Management.Automation.RemoteException rmtEx)
       {
-        // Only a not-found error from the remote side is reported; other remote errors are
-        // dropped.
+        // A not-found error from the remote side has a text of its own; other remote errors are
+        // reported with the text that came with them.
         if (PowerShellHelper.IsInstanceOfType(rmtEx.SerializedRemoteException, "Microsoft.Exchange.Configuration.Tasks.ManagementObjectNotFoundException"))
         {
           // It means that remote mailbox was not found
           MailParameters.SetEmailAddressPolicyEnabledError = AdsiStrings.ErrorOptionNoRemoteMailbox;
         }
+        else
+        {
+          // The remote mailbox may well exist, so do not claim that it is missing
+          MailParameters.SetEmailAddressPolicyEnabledError = GetRemoteMailboxQueryErrorText(rmtEx);
+        }
 
         return;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        MailParameters.SetEmailAddressPolicyEnabledError = GetRemoteMailboxQueryErrorText(ex);
         return;
       }
 
@@ -80,5 +89,21 @@
 
       MailParameters.EmailAddressPolicyEnabled = remoteMailboxPropertySet.EmailAddressPolicyEnabled;
     }
+
+    // Gives the text that explains why the remote mailbox could not be queried. The text is never
+    // empty, because an empty error could be taken for no error at all.
+    private static string GetRemoteMailboxQueryErrorText(Exception exception)
+    {
+      // An exception can come without a text of its own, so the nearest one in the chain that has
+      // a text is used.
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        var message = current.Message;
+        if (!string.IsNullOrWhiteSpace(message))
+          return message.Trim();
+      }
+
+      return exception.GetType().FullName;
+    }
   }
 }
